The stock report prints "00" in the PIS and COFINS columns for products that have a perfectly good code. A code already held with two digits, such as "05" or "99", is lost, and so is a single digit stored with a space beside it. A product with no code also shows "00", so the reader cannot tell the cases apart, and a single non-numeric code stops the whole report from opening.

Valid two-digit codes should print as they are, single digits should keep converting as today, and missing or unknown codes should print blank, whichever form opens the report.

Both branches of the Shown handler merge the source rows into dts3, pass each row's cst_pis and cst_cofins through ConvertePisCofins, and pad the result to two characters with zeros. The conversion has one way of saying that it does not know a code, the empty string, and the padding turns that into "00". Whatever the conversion fails to recognise therefore reaches the report looking like a code, and nothing on the page hints that something went wrong.

The conversion fails to recognise more than it should. Its range test returns the input only when the integer is above 48 and below 99, so 99 falls just outside. The switch then compares the raw text, and its cases are written as single digits such as "1" and "2". A value like "05" parses to 5, misses the range and matches no case. The comments beside these lines already admit both outcomes, so the cause is plain: the range has a wrong upper bound, and two-digit codes with a leading zero were never provided for.

Take "99" first. Under the present lines it is not less than 99, matches no case, comes back empty and is stored as "00". Under the new lines it sits inside an inclusive range of 49 to 99 and is stored as "99". Now take "05": today it also ends as "00", while afterwards its length of two and its value between 1 and 9 mark it as a finished code, and it is stored as "05". The plain digit "5" satisfies neither test, still reaches the switch, and still becomes "06".

That last pair is the delicate part. It would be tempting to switch on the parsed integer, which would make "05" and "5" the same thing, but then "05" would print as "06", a different code. The function already hands back two-digit values such as "50" untouched, and its single-digit cases produce two-digit text, so a two-digit value is most naturally read as one that needs no conversion. The stored data should probably be checked to confirm that nobody writes the old single digit with a zero in front, but printing the code exactly as stored is the safer reading in any case.

Spaces deserve the same care. Convert.ToInt32 tolerates surrounding blanks, so "5 " parses without complaint today, and then the switch compares "5 " with "5" and misses. If the column is filled from a fixed-width field, that is a likely shape for a single digit. Trimming once at the start and using the trimmed text for the length test and the switch closes that gap. It also means "50 " now comes back as "50" rather than with its space.

Text that is not an integer is a harsher case, because Convert.ToInt32 throws and the exception leaves the Shown handler before the data is even bound. One damaged product then costs the user the entire report. Int32.TryParse lets me treat that value like any other code the function does not know and return the empty string. I prefer this to catching the exception around the loops, since that would either abandon the remaining rows or need a handler inside each pass.

Once the conversion accepts the valid codes, an empty result has a clear meaning: there is no known code here. Padding it to "00" would undo that, so both loops have to store what the function returns. Dropping PadLeft is safe for the other results, because the switch yields two-character codes and the two new range returns format the number with "00". Fixing only the function would leave missing codes disguised, and fixing only one branch would make the same product print differently depending on which form opened the report.

Some inputs stay unknown on purpose. "0", "00" and anything from 10 to 48 have no conversion today and get none now; the visible change for them is a blank where "00" used to be. A null database value becomes an empty string through ToString and follows the same route. I should still check that no formula in the report layouts relies on "00" as a marker, though that seems unlikely given that it only arises from the padding.

ConvertePisCofins is public, so its name, parameter and return type stay as they are. A caller elsewhere would notice that "99" and "01" to "09" now return a code, that surrounding spaces disappear, and that non-numeric text returns an empty string instead of throwing. The comments describing the old results, including the remark that callers pad to "00", have to change along with the behaviour.

A test can call the function directly, without a viewer. It should pin "5" to "06" and "05" to "05" side by side, since that distinction is the easiest to break later, then the edges "48", "49", "98" and "99", the padded "5 ", and the empty results for null, "", "0", "00" and a word. One check per branch that a row without a code keeps an empty cst_pis and cst_cofins would cover the loops.

@@ -3,7 +3,8 @@
  * forms. When the form is first shown, Et_04_10_Shown picks that source form from the constructor
  * argument (Et_04_00 for 0, Et_04_20 otherwise). It picks one of three report classes from the
  * source form's orientation combo and merges the source dataset into the local dts3. It rewrites
- * each row's PIS and COFINS codes through ConvertePisCofins and binds the data. It then pushes the
+ * each row's PIS and COFINS codes through ConvertePisCofins, leaving blank any code that is
+ * missing or unknown, and binds the data. It then pushes the
  * source form's choices into the report's named parameter fields. The viewer receives the report
  * last, and ParametrosDosCustosPaisagem reads the shared report and cost-code fields, so they must
  * be set before it runs.
@@ -85,12 +86,13 @@
                 // rewriting below changes only the local copy.
                 dts3.Merge(Et_04_00.et_04_00.dts3);
 
-                // Each code is normalized and then padded to two characters; for example "5"
-                // becomes "06", "50" stays "50", and an unmatched value gives "" which PadLeft
-                // turns into "00".
+                // Each code is replaced by the two-digit code to print; for example "5" becomes
+                // "06", while "05", "50" and "99" stay as they are. A missing or unknown code
+                // gives "", stored without padding so that the report shows a blank and not a
+                // false "00".
                 for (int i = 0; i < dts3.estoque.Rows.Count; i++) {
-                    dts3.estoque.Rows[i]["cst_pis"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_pis"].ToString()).PadLeft(2, '0');
-                    dts3.estoque.Rows[i]["cst_cofins"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_cofins"].ToString()).PadLeft(2, '0');
+                    dts3.estoque.Rows[i]["cst_pis"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_pis"].ToString());
+                    dts3.estoque.Rows[i]["cst_cofins"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_cofins"].ToString());
                 }
 
                 // Binding happens after the conversion loop so the report reads the rewritten
@@ -234,8 +236,8 @@
                 // Et_04_20's dataset.
                 dts3.Merge(Et_04_20.et_04_20.dts3);
                 for (int i = 0; i < dts3.estoque.Rows.Count; i++) {
-                    dts3.estoque.Rows[i]["cst_pis"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_pis"].ToString()).PadLeft(2, '0');
-                    dts3.estoque.Rows[i]["cst_cofins"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_cofins"].ToString()).PadLeft(2, '0');
+                    dts3.estoque.Rows[i]["cst_pis"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_pis"].ToString());
+                    dts3.estoque.Rows[i]["cst_cofins"] = ConvertePisCofins(dts3.estoque.Rows[i]["cst_cofins"].ToString());
                 }
 
                 rptEstoque.SetDataSource(dts3);
@@ -358,17 +360,27 @@
         }
 
         /// <summary>
-        /// Non-empty input is parsed first, so text that is not an integer throws before the switch
-        /// is reached; values 49 to 98 are returned unchanged.
+        /// Returns the two-digit code to print. The two-digit codes 01 to 09 and 49 to 99 are
+        /// already final and keep their value; a single digit from 1 to 9 is converted by the
+        /// switch. Anything else, including text that is not an integer, gives "".
         /// </summary>
         public string ConvertePisCofins(string selSTPIS) {
             if (!String.IsNullOrEmpty(selSTPIS)) {
-                // The single & evaluates both Convert.ToInt32 calls; "99" fails the upper bound
-                // and then matches no case, so it returns "".
-                if (Convert.ToInt32(selSTPIS) > 48 & Convert.ToInt32(selSTPIS) < 99) return selSTPIS;
-                // Matching is on the exact string, so "05" parses to 5, skips the range test and
-                // matches no case, giving ""; "0" also gives "".
-                switch (selSTPIS) {
+                // Spaces around the stored value are not part of the code.
+                string codigo = selSTPIS.Trim();
+                int valor;
+                if (!Int32.TryParse(codigo, out valor)) return "";
+
+                // 49 to 99 are final codes, both ends included.
+                if (valor >= 49 && valor <= 99) return valor.ToString("00");
+
+                // The leading zero tells the final code "05" from the single digit "5", which the
+                // switch turns into "06".
+                if (codigo.Length == 2 && valor >= 1 && valor <= 9) return valor.ToString("00");
+
+                // Only single digits have a case here; "0", "00" and 10 to 48 match none of them
+                // and give "".
+                switch (codigo) {
                     case "1":
                         return "01";
                     case "2":
@@ -393,7 +405,8 @@
                         return "";
                 }
             } else {
-                // Null or empty input gives "", which the callers pad to "00".
+                // Null or empty input gives "", which the callers store as it is, so the report
+                // shows a blank.
                 return "";
             }
         }
